The preset list gives no account of itself. When it is built or rebuilt, nothing records that this happened, how many entries it holds or which paddle count it used. When a new home, mid point or last used position arrives and no entry takes it, the call returns as if all went well. A stale value in the list is therefore hard to explain from a running system. Please have the list leave a diagnostic trail for builds and position updates, with a warning when an update does not find exactly one entry. Normal operation should stay quiet by default, and preset behaviour must not change.

The preset list is assembled in BuildPresetList and then kept current by four Update methods. None of these steps leaves any record. If a user sees a Home or Mid Point entry with an unexpected value, I have no way to tell whether the update never came, came with the wrong number, or came and found nothing to apply itself to.

The last case is the worst one. By the comment in UpdateHomePositions, each Update method scans every entry and skips those that are not fixed presets or are of another fixed type. If nothing matches, the loop simply ends. The method returns void, so the caller learns nothing, and the screen keeps the old value.

The same comment states an expectation: BuildPresetList creates exactly one fixed entry per type, so each call updates one entry. That is a useful invariant, but today it lives only in a comment. The list is held in Presets, which is assigned as a whole, so the expectation depends on what was assigned last. Checking it at the moment of an update is the natural place for a diagnostic.

A rebuild is the second blind spot. Home and Loading are created with 0 as the last constructor argument and Mid Point with 85, so a rebuild puts those starting values back whatever was passed in since. Suppose UpdateHomePositions(12) runs and BuildPresetList is then called again. The new Home entry starts from 0 until another update arrives, and nothing says so. That may well be intended, and I leave it alone, but it should be readable in a trace.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets whoever runs the program pick level and listeners through configuration. Plain Debug output would vanish from release builds, which is where such questions tend to arise. The wider program may have a logger of its own; that still has to be checked, but I would rather not guess at its interface here.

The default level is Warning. TraceSource is off unless told otherwise, which would hide the one message that really matters. With Warning as the default, the ordinary build and update events stay silent, while an update that misses its entry is written to whatever listeners exist. Build events are Information and successful updates are Verbose, because the overload that takes a single paddle may be called often while a paddle moves.

For the build I write a pair of events. The first comes before GetPaddleCount, since that call goes to the polarizer model and is a plausible place for a failure. The second comes after Presets has been assigned, so change notifications have already been raised by then. A start with no finish therefore means that something threw in between. I prefer this to a catch block, which would add a second error path to a method that currently lets exceptions through.

The finishing event carries the number of fixed entries, the number of saved ones and the paddle count. With three saved presets and a paddle count of 3, today's code produces seven entries and no output. With Information enabled, the new code produces the same seven entries and the text "Preset list ready: 4 fixed and 3 saved entries, paddle count 3". I take the fixed count from the list just before the saved presets are appended, so it stays right if another fixed entry is introduced later.

For the updates I put the check in one private helper, TraceFixedUpdate, called at the top of each Update method. The alternative is a counter inside each of the four loops plus a report after each one, which repeats the same logic four times and makes it easy for one copy to drift. The helper does its own counting and leaves the existing loops exactly as they are. The price is a second scan of a short list, and that is skipped altogether when the source is switched off.

Reporting before the value is applied also has a benefit: if passing the position to the entry throws, the trace already holds the attempted value. The wording has to respect that, so the message speaks of entries that match and does not claim that the update has succeeded.

Take UpdateHomePositions(10.5) on that seven-entry list. Today the value goes to the Home entry without a trace. Under the new code the same thing happens, and with Verbose enabled the message reads "HomePositions update (position 10.5): 1 of 7 entries match, 1 expected", assuming the fixed type prints under its own name. If Presets instead holds three entries with none of the Home type, today's call does nothing and says nothing. The new call still changes nothing, but at the default level it writes a warning ending in "0 of 3 entries match, 1 expected". Two matching entries would warn as well, since that breaks the expectation just as much.

Numbers are formatted with the invariant culture, so a position reads 10.5 on every machine and three positions separated by commas cannot be mistaken for decimals. I do the formatting only once I know that the event will be written. The two UpdateLastPositions overloads describe themselves differently: one lists three positions, the other names the paddle and its position, so a reader can tell which route a value took.

Callers are not affected. The display view model creates the manager, passes half the maximum travel to UpdateMidPoint, passes the home position from device settings and from motor settings to UpdateHomePositions, and hands three positions to UpdateLastPositions. All these signatures stay as they are. An assigned null list would make the helper's loop throw the same kind of exception that the method's own loop throws today, so I add no special handling for it.

A test should attach a listener to the source and pin down three things. An update against a freshly built list should give no warning, an update against a list lacking the matching fixed type should give exactly one warning with the type and position in it, and a build at Information level should give a start and a finish with the right counts. It should also confirm that the entries themselves are the same whether tracing is on or off. The source is static, so a test that raises its level has to restore it afterwards.

@@ -6,6 +6,8 @@
  * replacing Presets and raising its change event.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Thorlabs.MotionControl.PolarizerUI.Model;
 using Thorlabs.MotionControl.Tools.Common;
 using Thorlabs.MotionControl.Tools.WPF;
@@ -18,6 +20,18 @@
     {
         #region Instance Variables
 
+        /// <summary> Trace source for the preset list. Only warnings are written unless configured otherwise. </summary>
+        private static readonly TraceSource _trace = new TraceSource("PresetManager", SourceLevels.Warning);
+
+        /// <summary> Trace event id: a build of the preset list starts. </summary>
+        private const int BuildStartedEvent = 1;
+
+        /// <summary> Trace event id: the preset list is built and published. </summary>
+        private const int BuildFinishedEvent = 2;
+
+        /// <summary> Trace event id: a fixed entry is about to receive new positions. </summary>
+        private const int FixedUpdateEvent = 3;
+
         private bool _isOpen;
 
         /// <summary> The Polarizer model. </summary>
@@ -81,6 +95,14 @@
         /// <summary> Builds the preset list. </summary>
         public void BuildPresetList()
         {
+            // The started and finished events form a pair: a start without its finish means that
+            // something threw in between.
+            bool isRebuild = Presets != null;
+            _trace.TraceEvent(TraceEventType.Information, BuildStartedEvent,
+                isRebuild
+                    ? "Rebuilding the preset list; Home, Loading and Mid Point go back to their starting positions"
+                    : "Building the preset list");
+
             // Each new fixed preset gets the paddle count read here. Home and Loading are created
             // with 0 as the last constructor argument, and Mid Point with 85.
             int paddleCount = _polarizerModel.GetPaddleCount();
@@ -92,6 +114,8 @@
             list.Add(new FixedPresetViewModel(_polarizerModel, new PolarizerPreset(0, "Loading", paddleCount, 0), FixedPresetViewModel.FixedPositionTypes.ZeroPositions));
             list.Add(new FixedPresetViewModel(_polarizerModel, new PolarizerPreset(0, "Mid Point", paddleCount, (decimal)85), FixedPresetViewModel.FixedPositionTypes.MidPointPositions));
 
+            int fixedCount = list.Count;
+
             // Example: three saved presets give seven entries, with the saved ones after the fixed
             // ones in their stored order.
             foreach (var item in _presetsData.Presets)
@@ -100,10 +124,56 @@
             }
 
             Presets = list;
+
+            _trace.TraceEvent(TraceEventType.Information, BuildFinishedEvent,
+                "Preset list ready: {0} fixed and {1} saved entries, paddle count {2}",
+                fixedCount, list.Count - fixedCount, paddleCount);
+        }
+
+        /// <summary>
+        /// Traces an update of a fixed entry before it is applied. Exactly one entry should match;
+        /// any other number is written as a warning, because the update is then lost or applied
+        /// more than once.
+        /// </summary>
+        /// <param name="positionType"> The fixed type that the update is meant for. </param>
+        /// <param name="format">       Format of the text describing the new positions. </param>
+        /// <param name="args">         The values for the format. </param>
+        private void TraceFixedUpdate(FixedPresetViewModel.FixedPositionTypes positionType, string format, params object[] args)
+        {
+            // With warnings off nothing can be written, so the scan is not needed.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int matches = 0;
+            foreach (var preset in Presets)
+            {
+                var fixedPreset = preset as FixedPresetViewModel;
+                if (fixedPreset != null && fixedPreset.FixedPositionType == positionType)
+                {
+                    matches++;
+                }
+            }
+
+            TraceEventType eventType = matches == 1 ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The invariant culture keeps decimal points apart from the commas between positions.
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, FixedUpdateEvent,
+                "{0} update ({1}): {2} of {3} entries match, 1 expected",
+                positionType, detail, matches, Presets.Count);
         }
 
         public void UpdateHomePositions(decimal homePosition)
         {
+            TraceFixedUpdate(FixedPresetViewModel.FixedPositionTypes.HomePositions,
+                "position {0}", homePosition);
+
             // Each Update method scans every entry and skips those that are not fixed presets or
             // are of another fixed type. BuildPresetList creates exactly one fixed entry per type,
             // so each call updates one entry.
@@ -119,6 +189,9 @@
 
         internal void UpdateMidPoint(decimal position)
         {
+            TraceFixedUpdate(FixedPresetViewModel.FixedPositionTypes.MidPointPositions,
+                "position {0}", position);
+
             foreach (var preset in Presets)
             {
                 var fixedPreset = preset as FixedPresetViewModel;
@@ -135,6 +208,9 @@
         /// </summary>
         public void UpdateLastPositions(decimal pos1, decimal pos2, decimal pos3)
         {
+            TraceFixedUpdate(FixedPresetViewModel.FixedPositionTypes.LastUsedPosition,
+                "positions {0}, {1}, {2}", pos1, pos2, pos3);
+
             foreach (var preset in Presets)
             {
                 var fixedPreset = preset as FixedPresetViewModel;
@@ -147,6 +223,9 @@
 
         public void UpdateLastPositions(PolarizerCLI.PolarizerPaddles paddle, decimal position)
         {
+            TraceFixedUpdate(FixedPresetViewModel.FixedPositionTypes.LastUsedPosition,
+                "paddle {0}, position {1}", paddle, position);
+
             foreach (var preset in Presets)
             {
                 var fixedPreset = preset as FixedPresetViewModel;
